The formula window receives its grid of component rows, but the user can only look at it. To send a product's formula to someone or keep a copy, they have to retype it or take a screenshot. Please let the user save the displayed formula as a workbook or a PDF, under a name suggested from the product. This should be available only for a saved product whose grid has been handed over, and a failed save must tell the user why. The view will bind a button to Exportgrid2Command. Existing behaviour stays as it is.

The view hands its GridControl to Getgrid2, which stores it in the grid2 field and then calls remplir_grid2. The comment beside that assignment says the refresh does not depend on the grid, so the reference is kept without helping the refresh at all. For the user, the formula is something to read on screen and nothing more. The need here is a way out of the window for those rows, and the object that can provide it is already in hand.

The first choice is what to export from. One route is to walk LookUpproduit2s and write each nomenclaturedet row myself. That would mean deciding which columns matter, what they are called and how numbers look, all of which the grid in the view has probably settled already. It would also run the query again, and the header comment says the getter rebuilds it on every read. Exporting through the grid's own view avoids both, and the file follows what the user is looking at.

The export methods I want, ExportToXlsx and ExportToPdf, belong to TableView, while grid2.View is typed as the more general view class. So I only offer the command when grid2.View is a TableView. If the window used a card layout, the command would stay disabled and would not fail on a cast. I expect a formula list to use a table view, but that lives in the XAML and still has to be checked there.

Availability should follow the rule the class already has. The header comment says Isenabled is recomputed whenever the entity changes and keeps controls off while the product is new. Reusing it in CanExportgrid2 means the button behaves like the other controls bound to that flag, and there is no second definition of a saved product to drift away from it. I add the checks on Entity, because the suggested name reads from it, and on the view.

The POCO layer pairs a command method with a public method of the same name prefixed by Can, so Exportgrid2 and CanExportgrid2 produce Exportgrid2Command without further wiring. That suits a class that already marks Getgrid2 with CommandAttribute. The alternative would be another hand-made ICommand property, which would need assigning somewhere and could be left null by mistake. The generated command is the smaller and safer route.

Two events change the answer of CanExportgrid2. One is the grid arriving, which happens in Getgrid2, and the other is Isenabled being set. WPF may requery commands on its own after user input, but loading a window or an entity is not input, so I raise the change explicitly in both places. In Getgrid2 I do it after remplir_grid2, so the existing refresh still comes first. In the Isenabled setter it comes after the property notification, so existing listeners hear what they hear today.

Take a saved product whose label is "Colle A/B" with its table grid handed over. Under the present lines, Getgrid2 stores the grid, refreshes the query and stops there; no command exists that would write anything. Under the new lines, Exportgrid2Command is enabled and the dialog opens with "Colle A_B.xlsx" as the suggested name. If the user accepts it, the view's ExportToXlsx receives the chosen path and the workbook is written.

The slash in that example matters because product labels are free text and a file name is not. Getexportname replaces every character from Path.GetInvalidFileNameChars with an underscore, so quotes, colons and slashes cannot spoil the suggestion. A blank label needs an answer too: a product with produitid 42 and an empty label is offered as "formule_42.xlsx". The identifier is meaningful there because the command is closed to unsaved products.

The extension goes into the suggested name deliberately. A label such as "Colle 3.5" has a dot of its own, and a dialog that looks for an existing extension could take ".5" for one. With "Colle 3.5.xlsx" there is nothing to guess. The user can still change the name or choose the PDF entry in the filter, and the dialog asks before replacing an existing file.

To pick the format, I look at the extension of the path the dialog returns and not at its filter index. The two can disagree when someone types "essai.pdf" while the workbook entry is selected. Following the index would put workbook content under a PDF name, which no reader would open. Following the name gives a PDF, and the comparison ignores case so "essai.PDF" does the same. Anything that does not end in .pdf is written as a workbook, which is also the default entry.

Errors deserve a different treatment from the one in Getgrid2, where the catch block is empty. A refresh that fails at least leaves a visible grid to judge by; an export that fails silently leaves the user believing a file exists. The ordinary case is a workbook still open in another program, which makes the target unwritable. So the catch around the write shows a message box with the exception text. Cancelling the dialog is not an error, and it returns without a word.

An empty formula stays exportable. I considered closing the command when the grid has no rows, but the row count changes with loading and filtering, and the command would need a notification for each of those. A file with only headings is a truthful picture of an empty formula. Likewise, if the user has filtered the grid, I expect the file to follow the filter, since the view exports what it displays. That seems the right reading of saving the displayed formula.

One thing to verify at build time is that the project references the DevExpress printing assemblies, because the export methods of the grid view rely on them. An application built on this suite probably has them already, but it is worth confirming at run time as well as at compile time. The button itself also has to be placed in the view and bound to the new command; until then nothing visible changes for the user.

Tests can pin the parts that need no dialog. CanExportgrid2 should be false before Getgrid2 is called, false when it receives an object that is not a GridControl, false while Isenabled is false, and true once a saved product and a grid with a table view are both present. Setting Isenabled should raise CanExecuteChanged on the command. The name and format rules are private, so I would check them by hand with the labels above and with one target file held open to see the message.

@@ -4,7 +4,9 @@
  * GridControl to the Getgrid2 command, which stores it and refreshes LookUpproduit2s. The property
  * getter rebuilds the same query on every read from a lazily created departmentContext, filtered
  * by the current Entity's produitid. Isenabled is recomputed whenever the entity changes, so
- * controls bound to it stay off while the product is still new.
+ * controls bound to it stay off while the product is still new. The Exportgrid2 command writes the
+ * stored grid to a workbook or a PDF file chosen by the user; it follows Isenabled and also needs
+ * a grid that shows a TableView.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm;
@@ -17,6 +19,7 @@
 using Galvalia.departmentContextDataModel;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -25,6 +28,11 @@
     [POCOViewModel]
     public class formuleViewModel : SingleObjectViewModel<produit, long, IdepartmentContextUnitOfWork>
     {
+        private const string Exportxlsx = ".xlsx";
+        private const string Exportpdf = ".pdf";
+        private const string Exporttitle = "Exporter la formule";
+        // The workbook comes first, so it is the format the dialog proposes.
+        private const string Exportfilter = "Classeur (*.xlsx)|*.xlsx|Document PDF (*.pdf)|*.pdf";
         private DevExpress.Xpf.Grid.GridControl grid2;
         IQueryable<Model.nomenclaturedet> _LookUpproduit2s;
         Model.departmentContext _context;
@@ -68,6 +76,8 @@
                     // because the query does not depend on the grid.
                     grid2 = obj as GridControl;
                     remplir_grid2();
+                    // The export depends on the grid that has just been stored.
+                    this.RaiseCanExecuteChanged(x => x.Exportgrid2());
 
                 }
             }
@@ -92,6 +102,76 @@
             {
             }
         }
+        /// <summary>
+        /// Saves the formula as the grid displays it, in a file chosen by the user. A cancelled
+        /// dialog does nothing, and a failed export is reported because the user would otherwise
+        /// believe that the file exists.
+        /// </summary>
+        [CommandAttribute]
+        public void Exportgrid2()
+        {
+            if (!CanExportgrid2()) { return; }
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = Exporttitle,
+                Filter = Exportfilter,
+                DefaultExt = Exportxlsx,
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = Getexportname()
+            };
+            if (dialog.ShowDialog() != true) { return; }
+            try
+            {
+                Writegrid2((TableView)grid2.View, dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                // Typically the target file is still open in another program.
+                MessageBox.Show(
+                    "Impossible d'exporter la formule." + Environment.NewLine + ex.Message,
+                    Exporttitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Enables the generated Exportgrid2Command: the product must be saved, and the view must
+        /// have passed a grid whose current view is a TableView.
+        /// </summary>
+        public bool CanExportgrid2()
+        {
+            return Isenabled && Entity != null && grid2 != null && grid2.View is TableView;
+        }
+        private static void Writegrid2(TableView view, string path)
+        {
+            // The extension decides, not the filter chosen in the dialog, so the content always
+            // matches the name of the file.
+            if (string.Equals(Path.GetExtension(path), Exportpdf, StringComparison.OrdinalIgnoreCase))
+            {
+                view.ExportToPdf(path);
+            }
+            else
+            {
+                view.ExportToXlsx(path);
+            }
+        }
+        private string Getexportname()
+        {
+            string libelle = Convert.ToString(Entity.produitlibelle);
+            if (string.IsNullOrWhiteSpace(libelle))
+            {
+                return "formule_" + Entity.produitid + Exportxlsx;
+            }
+            // A label is free text and may hold characters that a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                libelle = libelle.Replace(c, '_');
+            }
+            // The extension is part of the suggestion, so a dot inside the label is not taken
+            // for the start of one.
+            return libelle.Trim() + Exportxlsx;
+        }
         private bool MYISenabled(object o)
         {
             // True only once the entity has been persisted, the same rule that OnEntityChanged
@@ -164,7 +244,13 @@
         public bool Isenabled
         {
             get { return _isenabled; }
-            set { _isenabled = value; OnPropertyChanged("Isenabled"); }
+            set
+            {
+                _isenabled = value;
+                OnPropertyChanged("Isenabled");
+                // CanExportgrid2 reads this flag, so the export command is refreshed with it.
+                this.RaiseCanExecuteChanged(x => x.Exportgrid2());
+            }
         }
         produit myCurrentItem;
         public produit MyCurrentItem
